Every time the mission board is shown, each card picks its start place and then keeps redrawing its end place until the two differ. The number of draws per card is therefore unbounded. With exactly one place of interest configured, the screen never finishes enabling and the game freezes. With an empty list, it fails on an index error.

The board should build each card with a fixed, small amount of work and give the same even spread of distinct start/end pairs. When fewer than two places exist, it should fail immediately with a clear message instead of hanging.

UpdateData runs from OnEnable, so it executes every time the mission screen becomes active. For each card it draws startP with GetRandomPlaceOfInterest. It then sits in a do/while loop, drawing endP again and again until startP == endP is false. The comment above that loop already admits the catch: the loop exits only if there are at least two places of interest. Nothing enforces that.

The cost of this rejection loop depends on luck and on the size of placesOfInterest. With n places, each extra draw repeats the start with probability 1/n. With two places, a card needs two end draws on average and sometimes many more. With exactly one place, every draw returns the same object, the condition never turns false, and OnEnable spins forever on the main thread. The player just sees the game lock up.

With zero places the loop is never reached. Random.Range(0, 0) returns 0, and indexing an empty array throws an IndexOutOfRangeException on the very first card.

The fix is to stop rejecting and construct the pair directly. I draw startIndex from the full range [0, count). I draw endIndex from [0, count - 1), one slot fewer, and if it is greater than or equal to startIndex I shift it up by one. Each remaining index then has exactly the same chance as before: every index other than the start is hit by exactly one value of the smaller draw. The distribution of pairs is uniform over ordered distinct pairs, matching what the rejection loop produced. The work is always two draws per card.

I put this in a small helper next to UpdateData that returns the two indices through out parameters. The old GetRandomPlaceOfInterest is no longer needed, and I drop it; it is private and used only inside this loop. The class-level fields startP and endP only ever held per-card temporaries. I remove them too and take the places straight from the array by index.

While restructuring the loop, I read PlayerData.instance.placesOfInterest and PlayerData.instance.trailers once into locals before iterating. There is no reason to walk through the singleton for every card. The trailer pick stays Random.Range(1, trailers.Length), so the "index 0 is never offered" comment and its example stay true. I keep that comment where it is.

For fewer than two places, I check the length once before the loop and throw an InvalidOperationException with a plain message. I fully qualify it as System.InvalidOperationException so the file needs no new using. That is a behaviour change a caller would notice, and it is what the task asks for. One place now produces an immediate exception instead of a hang. An empty list produces this exception instead of an IndexOutOfRangeException.

I considered a quieter alternative: logging and leaving the cards untouched. I rejected it because the cards would then keep stale or null places. A later click on Choose would copy null into PlayerData and load the Game level with no route.

One subtle difference is what counts as distinct. The old code compared the PlaceOfInterest objects with ==. The new code compares positions in the array. If the same object appeared twice in placesOfInterest, the old loop would refuse to pair it with itself, while the new code could. The list is probably authored as distinct places, so I accept this. The random sequence consumed also changes, because there is now a fixed number of draws. Nothing seeds Random here to reproduce a particular board, so this should not matter.

Two worked examples with four places. Suppose startIndex comes out as 2. If the second draw gives 2, it is shifted to 3 and the card shows places[2] to places[3]. If it gives 1, it stays 1 and the card shows places[2] to places[1]. The draw can never produce 2 as the end. Under the present lines, the same start could repeat 2 several times before landing elsewhere.

Now take a configuration with a single place. The present lines never return from OnEnable. The new lines throw on entry with the message about needing two places, before any card is touched.

The rest of the flow is untouched. SetPlaces, SetTrailer and CalculateReward are still called in that order for every card, so the reward is still the destination's deliveredCost plus the trailer's. Choose still reads back whatever each card holds.

A test alongside the existing menu tests, which locate the board with FindObjectOfType, should pin two things. First, after the board is enabled, every card's GetStartPlace differs from its GetEndPlace, with only two places configured so that collisions would be frequent under the old approach. Second, enabling the board with a single place throws InvalidOperationException rather than never returning.

@@ -9,8 +9,6 @@
 public class ChooseMission : MonoBehaviour
 {
     public ChooseMissionUIElement[] elements;
-    private PlaceOfInterest startP;
-    private PlaceOfInterest endP;
 
     void Awake()
     {
@@ -32,22 +30,36 @@
     }
     private void UpdateData()
     {
+        PlaceOfInterest[] places = PlayerData.instance.placesOfInterest;
+        Trailer[] trailers = PlayerData.instance.trailers;
+        // Every card needs a start and an end at different positions, which is impossible with
+        // fewer than two places of interest, so fail at once instead of building broken cards.
+        if (places.Length < 2)
+        {
+            throw new System.InvalidOperationException("At least two places of interest are needed to offer a mission.");
+        }
         for (int i = 0; i < elements.Length; i++)
         {
-            startP = GetRandomPlaceOfInterest();
-            // Rerolls the end place until it is a different object from the start, so at least two
-            // places of interest are needed for this loop to exit.
-            do { endP = GetRandomPlaceOfInterest();} while (startP == endP);
-            elements[i].SetPlaces(startP, endP);
+            int startIndex, endIndex;
+            GetDistinctPlaceIndices(places.Length, out startIndex, out endIndex);
+            elements[i].SetPlaces(places[startIndex], places[endIndex]);
             // Integer Random.Range excludes the upper bound and starts at 1, so trailer index 0 is
             // never offered; with 4 trailers the pick is 1, 2 or 3.
-            elements[i].SetTrailer(PlayerData.instance.trailers[Random.Range(1, PlayerData.instance.trailers.Length)]);
+            elements[i].SetTrailer(trailers[Random.Range(1, trailers.Length)]);
             elements[i].CalculateReward();
         }
     }
-    private PlaceOfInterest GetRandomPlaceOfInterest()
+    // Picks two different indices below count with exactly two draws: the end is drawn from the
+    // count - 1 other slots and shifted past the start, so every other index stays equally likely.
+    // With count 4 and start 2, an end draw of 2 becomes 3 and a draw of 1 stays 1.
+    private void GetDistinctPlaceIndices(int count, out int startIndex, out int endIndex)
     {
-        return PlayerData.instance.placesOfInterest[Random.Range(0, PlayerData.instance.placesOfInterest.Length)];
+        startIndex = Random.Range(0, count);
+        endIndex = Random.Range(0, count - 1);
+        if (endIndex >= startIndex)
+        {
+            endIndex++;
+        }
     }
 
     public void Choose(int id)
